When the subtitle editor cannot save or restore its preferences, nothing tells anyone why. The save methods return false, and the editor ignores that result when it saves folders, the separator and the font. The read methods quietly hand back an empty folder, no separator or the default font. A stored value of the wrong type, a registry write that is refused, or a font size that cannot be parsed all look exactly like "never set".

Every save failure should leave a diagnostic trace. So should every read that finds the settings key but cannot use what is stored there. It should name the value and the registry key involved. Return values and fallbacks must stay exactly as they are. A missing key on first run should stay quiet.

Every public method in Settings follows the same shape. It opens or creates the SubtitleEditor key under the current user, reads or writes one or two values, closes the key and returns. A bare catch turns any exception into a fallback: false for the Save methods, "" for the folder getters, null for the separator and SystemFonts.DefaultFont for GetFont. The catch never looks at the exception. Once it has been swallowed, nothing remains to show what went wrong. The editor calls SaveImageFolder, SaveSubtitleFolder, SaveSeparatorString and SaveFont as bare statements, so even the false result is lost. A user whose preferences never stick has nothing to go on.

The getters need a finer touch than the savers. The getters lean on a NullReferenceException for their normal first-run path. When the key does not exist, OpenSubKey returns null, key.GetValue throws, and the catch supplies the fallback. That is expected, so tracing it would put a warning in the output on every clean start. Inside the catch, key != null tells the two cases apart. If the key was opened, the failure came from reading or converting the value. For the folder and separator getters that in practice means the cast to string failed, for example because the value is stored as a DWORD. A missing value in an existing key gives null without any exception, so it stays silent as before. For GetFont, an opened key plus an exception means FontSize is absent or unparsable, or the Font constructor rejected the name or size. That is a real reason the saved font was not restored. So the getters trace only inside the existing if (key != null) block. The savers trace unconditionally, because no Save failure is ever the normal path. That includes a null font passed to SaveFont, which throws before the key is created.

I want one private helper rather than eight copies of a formatted message. It takes the operation ("Write" or "Read"), the value name and the exception. It writes a single warning through System.Diagnostics.Trace, with the key path, the exception type name and its message. Trace is in the base library, costs nothing when no listener is attached, and goes to the debugger by default. It needs no new dependency, and it leaves hosts free to route it wherever they like. Rethrowing or changing return values would be the other obvious route, but it would break callers. A test expects null in a fallback case, and the editor relies on the silent fallback. Only the added trace is observable.

One trap lies in the helper itself. It wants to print the key path, and REGISTRY_ROOTKEY is a property that calls CMCCommonDefs.GetSharedComponentsRegistryRoot() on every access. If that call is what failed in the first place, evaluating it again inside a catch would throw out of the catch block. The method would then no longer return its fallback. So the helper reads the path inside its own try and substitutes a placeholder when that fails. The diagnostic must never become the failure.

To get at the exception, each bare catch becomes catch (Exception ex). That needs using System alongside using System.Diagnostics. The existing close-if-opened logic stays in place, and the trace call goes before key.Close() so the order reads naturally. The GetFont catch reports both font value names together, joined by a slash. The exception there can come from either the family or the size, and splitting them would mean restructuring the read, which is not the point here.

Catching Exception instead of everything is not a behavioural narrowing on current runtimes. Non-CLS exceptions reach C# code wrapped, so every failure the bare catch handled is still handled. Each method still returns exactly the same value on each path.

Take SaveImageFolder("C:\\Images") when the write is refused. Today CreateSubKey or SetValue throws UnauthorizedAccessException, the catch closes any opened key, and the method returns false with no other trace. Afterwards it still returns false. It also emits one warning line of the form "Subtitle.Settings: Write of 'ImageFolder' under HKCU\\<root>\\SubtitleEditor failed: UnauthorizedAccessException: …", with the real root and message filled in.

Now take GetImageFolder with ImageFolder stored as a DWORD of 5. The string cast throws InvalidCastException, and today and afterwards the result is "". The difference is a "Read of 'ImageFolder'" warning, because key was non-null. With no SubtitleEditor key at all, key stays null, the result is "" and nothing is written, exactly as now. GetSeparatorString with a missing key still returns null, which a rule test relies on.

GetFont has one trade-off. When the folders have been saved but the font never has, the key exists and FontSize is missing, so ToString on null throws and a read warning appears. I accept that, since the trace says accurately why the default font was used. The return value is still SystemFonts.DefaultFont.

A test should attach a listener to Trace.Listeners and drive the unusual cases. Writing a DWORD into ImageFolder should give "" plus one captured warning that mentions ImageFolder. A missing key should give the fallback with no captured output. The existing round-trip tests for the folders and the ";" separator should pass unchanged and capture nothing.

@@ -8,6 +8,8 @@
  * font.
  */
 using Microsoft.Win32;
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using CMCCommon;
 
@@ -30,6 +32,21 @@
       get{ return CMCCommonDefs.GetSharedComponentsRegistryRoot() + "\\SubtitleEditor"; } 
     }
 
+    /// <summary>
+    /// Writes a diagnostic warning for a settings read or write that fell back, naming the value
+    /// and the registry key involved. Never throws, so callers keep their fallback result.
+    /// </summary>
+    private static void TraceFailure(string a_Operation, string a_Field, Exception a_Exception) {
+      string path;
+      try {
+        path = REGISTRY_ROOTKEY;
+      } catch {
+        path = "<unavailable>";
+      }
+      Trace.TraceWarning("Subtitle.Settings: {0} of '{1}' under HKCU\\{2} failed: {3}: {4}",
+        a_Operation, a_Field, path, a_Exception.GetType().Name, a_Exception.Message);
+    }
+
     public static bool SaveImageFolder(string a_Folder) {
       RegistryKey key = null;
       try {
@@ -39,7 +56,8 @@
         key.SetValue(REGISTRY_FIELD_IMAGEFOLDER, a_Folder);
         key.Close();
         return true;
-      } catch {
+      } catch (Exception ex) {
+        TraceFailure("Write", REGISTRY_FIELD_IMAGEFOLDER, ex);
         // The key is closed here only if the exception came after it was opened.
         if (key != null) {
           key.Close();
@@ -55,7 +73,8 @@
         key.SetValue(REGISTRY_FIELD_SUBTITLEFOLDER, a_Folder);
         key.Close();
         return true;
-      } catch {
+      } catch (Exception ex) {
+        TraceFailure("Write", REGISTRY_FIELD_SUBTITLEFOLDER, ex);
         if (key != null) {
           key.Close();
         }
@@ -70,7 +89,8 @@
         key.SetValue(REGISTRY_FIELD_SEPARATOR, a_Separator);
         key.Close();
         return true;
-      } catch {
+      } catch (Exception ex) {
+        TraceFailure("Write", REGISTRY_FIELD_SEPARATOR, ex);
         if (key != null) {
           key.Close();
         }
@@ -87,8 +107,10 @@
         string fld = (string)key.GetValue(REGISTRY_FIELD_SUBTITLEFOLDER);
         key.Close();
         return fld;
-      } catch {
-        if (key != null) {
+      } catch (Exception ex) {
+        // A missing key (key == null) is the normal first-run case and is not traced.
+        if (key != null) {
+          TraceFailure("Read", REGISTRY_FIELD_SUBTITLEFOLDER, ex);
           key.Close();
         }
         return "";
@@ -102,8 +124,9 @@
         string fld = (string)key.GetValue(REGISTRY_FIELD_IMAGEFOLDER);
         key.Close();
         return fld;
-      } catch {
-        if (key != null) {
+      } catch (Exception ex) {
+        if (key != null) {
+          TraceFailure("Read", REGISTRY_FIELD_IMAGEFOLDER, ex);
           key.Close();
         }
         return "";
@@ -117,8 +140,9 @@
         string sep = (string)key.GetValue(REGISTRY_FIELD_SEPARATOR);
         key.Close();
         return sep;
-      } catch {
-        if (key != null) {
+      } catch (Exception ex) {
+        if (key != null) {
+          TraceFailure("Read", REGISTRY_FIELD_SEPARATOR, ex);
           key.Close();
         }
         // On failure the separator getter returns null, unlike the folder getters, which return an
@@ -139,7 +163,8 @@
         key.SetValue(REGISTRY_FIELD_FONTSIZE, size);
         key.Close();
         return true;
-      } catch {
+      } catch (Exception ex) {
+        TraceFailure("Write", REGISTRY_FIELD_FONTFAMILY + "/" + REGISTRY_FIELD_FONTSIZE, ex);
         if (key != null) {
           key.Close();
         }
@@ -162,8 +187,10 @@
         } else {
           return new Font(name, size);
         }
-      } catch {
-        if (key != null) {
+      } catch (Exception ex) {
+        // Traced only when the key was opened, so a missing key on first run stays quiet.
+        if (key != null) {
+          TraceFailure("Read", REGISTRY_FIELD_FONTFAMILY + "/" + REGISTRY_FIELD_FONTSIZE, ex);
           key.Close();
         }
         return SystemFonts.DefaultFont;
